Code that only wants to know when an EnemyKillEventListener is enabled, disabled or dies has to register a full hook today. Such a hook runs in place of the method, so a listener that forgets to call orig, for instance in a Die hook, silently stops the game's own behaviour. Please offer a way to be told about a listener after its OnEnable, OnDisable or Die call has returned, where the subscriber receives just the instance and has no continuation to call. With no subscribers left, the methods should carry no leftover detour. The existing hook events must keep working as they do.

At present this class offers one kind of subscription. Each event passes its delegate to HookEndpointManager.Add for a target method and back to HookEndpointManager.Remove, and a registered hook then runs in place of that method with an orig delegate to continue. That is right for code that wants to change behaviour, but it is the only option even for code that merely wants to watch.

The cost falls on the watcher. The comment on Die already says that a hook which returns without calling orig stops the original Die from running. Take a kill counter written as a Die hook whose body is only count++. One Die call takes count from 0 to 1, and the original Die never runs. Nothing fails loudly, because the hook is legal and simply means something its author did not intend. The same slip is possible on OnEnable and OnDisable, since their hooks have the same shape.

I want a second kind of subscription where that mistake cannot be made. An observer receives the listener and nothing else, so there is no continuation to forget. The same counter subscribed to AfterDie takes count from 0 to 1 on one Die call, but the relay has called orig first, so the original runs as usual as long as no other hook withholds it. I choose after rather than before because "this has happened" is what a watcher usually asks, and a handler that really needs to act earlier can still use a hook.

I limit this to OnEnable, OnDisable and Die. The first two together let a consumer keep track of which listeners are active, and Die is the event the class is presumably named for. Awake and the constructor run while an instance is still being set up, so code that hooks them more likely wants to alter something than to count it. They can gain the same treatment later without disturbing anything, because the helpers take the observer list and the hooking step as arguments.

The simplest implementation would wrap every observer in its own hook delegate. That runs into the rule in the header: Remove needs the same delegate instance that was added, so I would have to keep a map from each observer to its wrapper and handle duplicates in it. One relay per method avoids this. Each relay lives in a readonly field, so the instance given to the hook event on installation is the one given back on removal, and ordinary delegate combination keeps the observers, including one that subscribes twice.

The relay should be present only while somebody listens. Observe installs it when the list is empty and a non-null observer arrives, and Unobserve takes it away when the list becomes empty again. With observers A and B, subscribing A installs the relay and subscribing B only extends the list; dropping A leaves the relay in place, and dropping B removes it. Dropping an observer that was never subscribed leaves a non-empty list as it was, and on an empty list it returns at once. Adding null does nothing, which matters because otherwise the list would stay empty and the next subscriber would install the relay a second time.

Order inside Observe matters as well. The hook goes in before the list changes, so if installation throws, the list is still empty and a later attempt tries again instead of believing the relay is there. Both helpers run under one lock, so two threads cannot both decide they are first. The relays do not take that lock; they read the list once through the null-conditional call, so a concurrent removal cannot turn the call into a null dereference, though an observer being removed at that moment may still be told one last time.

Observers run only after orig has returned. If orig throws, they are not told, which fits the meaning of "after". If an observer throws, the exception travels on to the caller and later observers in the list are skipped, as with any multicast delegate. I leave that alone, because swallowing the exception would hide faults. An observer may also unsubscribe itself while being notified; even if it is the last one, orig has already returned by then, so the relay has nothing left to call through the detour.

The one limit worth stating is the interplay with other Die hooks. The relay is itself a hook in the chain. If another hook runs outside it and does not call orig, the relay is never reached and observers hear nothing. If the withholding hook sits inside it, observers are told although the original did not run. Which one is outermost probably depends on registration order, so I put the first case into the comment on AfterDie and define the event by the call returning, not by the original having run.

Tests should pin down that an observed Die still runs the original, that the observer gets the right instance after it, that two observers produce a single original call, and that after the last one leaves the method behaves as if never hooked. A null subscription followed by a real one should notify once per call. The existing hook events keep their accessors and types, so code using them needs no adjustment.

@@ -4,6 +4,10 @@
  * method found by reflection. Remove passes it to HookEndpointManager.Remove, which needs the same
  * delegate instance. A registered hook then runs in place of the method and receives the instance
  * plus an orig delegate to continue to the original.
+ *
+ * The After events are the exception. They are for code that only watches: observers get the
+ * instance once the call has returned, and one shared hook per method is installed while there are
+ * observers for it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,16 @@
 namespace On {
     public static class EnemyKillEventListener {
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static readonly object ObserverLock = new object();
+        private static Action<global::EnemyKillEventListener> afterOnEnable;
+        private static Action<global::EnemyKillEventListener> afterOnDisable;
+        private static Action<global::EnemyKillEventListener> afterDie;
+
+        // The relays are kept in fields because removing a hook needs the instance that was added.
+        private static readonly hook_OnEnable OnEnableRelay = (orig, self) => { orig(self); afterOnEnable?.Invoke(self); };
+        private static readonly hook_OnDisable OnDisableRelay = (orig, self) => { orig(self); afterOnDisable?.Invoke(self); };
+        private static readonly hook_Die DieRelay = (orig, self) => { orig(self); afterDie?.Invoke(self); };
 
         /// <summary>
         /// Every target here takes no parameters, so lookups fix the signature to Type.EmptyTypes
@@ -31,6 +45,28 @@
             return typeof(global::EnemyKillEventListener).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Adds an observer and installs the relay for the first one. The relay goes in before the
+        /// list changes, so a failed install leaves the list empty and can be tried again.
+        /// </summary>
+        private static void Observe(ref Action<global::EnemyKillEventListener> observers, Action<global::EnemyKillEventListener> value, Action install) {
+            lock (ObserverLock) {
+                if (observers == null && value != null) install();
+                observers += value;
+            }
+        }
+
+        /// <summary>
+        /// Removes an observer and takes the relay away together with the last one.
+        /// </summary>
+        private static void Unobserve(ref Action<global::EnemyKillEventListener> observers, Action<global::EnemyKillEventListener> value, Action uninstall) {
+            lock (ObserverLock) {
+                if (observers == null) return;
+                observers -= value;
+                if (observers == null) uninstall();
+            }
+        }
+
         public static event hook_Awake Awake {
             add { HookEndpointManager.Add<hook_Awake>(Method("Awake"), value); }
             remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
@@ -41,9 +77,25 @@
             remove { HookEndpointManager.Remove<hook_OnEnable>(Method("OnEnable"), value); }
         }
 
+        /// <summary>
+        /// Tells observers about an instance once its OnEnable call has returned.
+        /// </summary>
+        public static event Action<global::EnemyKillEventListener> AfterOnEnable {
+            add { Observe(ref afterOnEnable, value, () => OnEnable += OnEnableRelay); }
+            remove { Unobserve(ref afterOnEnable, value, () => OnEnable -= OnEnableRelay); }
+        }
+
         public static event hook_OnDisable OnDisable {
             add { HookEndpointManager.Add<hook_OnDisable>(Method("OnDisable"), value); }
             remove { HookEndpointManager.Remove<hook_OnDisable>(Method("OnDisable"), value); }
+        }
+
+        /// <summary>
+        /// Tells observers about an instance once its OnDisable call has returned.
+        /// </summary>
+        public static event Action<global::EnemyKillEventListener> AfterOnDisable {
+            add { Observe(ref afterOnDisable, value, () => OnDisable += OnDisableRelay); }
+            remove { Unobserve(ref afterOnDisable, value, () => OnDisable -= OnDisableRelay); }
         }
 
         /// <summary>
@@ -53,6 +105,15 @@
         public static event hook_Die Die {
             add { HookEndpointManager.Add<hook_Die>(Method("Die"), value); }
             remove { HookEndpointManager.Remove<hook_Die>(Method("Die"), value); }
+        }
+
+        /// <summary>
+        /// Tells observers about an instance once its Die call has returned. A Die hook that runs
+        /// outside the relay and does not call orig also keeps observers from being told.
+        /// </summary>
+        public static event Action<global::EnemyKillEventListener> AfterDie {
+            add { Observe(ref afterDie, value, () => Die += DieRelay); }
+            remove { Unobserve(ref afterDie, value, () => Die -= DieRelay); }
         }
 
         public static event hook_ctor ctor {
